Converting color field sets to tags silently loses data. A tag holds one name and one value, so a field's further values disappear, and a field with no name or an empty first value is left out altogether. The caller gets a shorter or poorer result with nothing to show it.

After a conversion, callers should be able to find out what was left behind: which set and field it came from, why, and which values were lost. This should work for one set and for a whole collection. The tags produced and their serialized form must stay exactly as they are.

The conversion from fields to tags is lossy by design, and the comments admit it. FromColorField keeps only the first value and returns null when the field is null, has no name, or has a missing or empty first value. FromColorFieldSet then filters those nulls away, so Tags can be shorter than ColorFields. Each step is reasonable on its own, but together they mean that data disappears and the result looks like any other.

The cause is that null is the only signal, and it is consumed inside the same expression that creates it. Once the Where on colorTag has run, nobody can tell a set of two good fields from a set of three with one dropped. The case of extra values is worse, because there is not even a null: the tag is valid and merely incomplete.

Two inputs make this concrete. Take a field named "accent" with the values "red" and "blue". Today it becomes a tag with the name "accent" and the value "red", and "blue" is gone without trace. Now take a field named "accent" whose values are "" and "red". Today it yields null, the set filters it out, and both the name and "red" are lost.

The obvious alternative is to let a tag hold every value. I decide against that, because a tag is a serialized type and its shape is what saved data rests on. It would not complete the round trip either: ColorField.FromColorTag fills Values with a single-element array built from the tag's Value, so further values would be written and then ignored on the way back. Reporting the loss is honest about the format instead of quietly changing it.

Another option is to throw when something cannot be carried over. That would break callers that pass such fields today and are content with the shorter result. The tags therefore stay what they are, and the report is something a caller asks for afterwards.

For the report I want a small type, ColorTagLoss, holding the guid of the set, the field name, a reason and the lost values. The guid matters once losses from many sets are gathered together, because a field name such as "accent" may well occur in several of them. The reason has three cases: the name is missing, the first value is missing, or there are values beyond the first. Those are the distinct ways in which a field with something in it fails to fit a tag.

I do not want a second copy of the rule that decides whether a field gets a tag, since two copies drift apart. The loss is worked out by asking ColorTag.FromColorField itself. If it returns a tag, the first value has been kept and only the later ones can be lost; if it returns null, every value is lost. The number of values to skip, one or zero, follows directly from that answer.

With that in place, the first example still gives the tag "accent" with "red", and one loss appears with the reason ExtraValues and the single lost value "blue". The second still gives no tag, and its loss has the reason MissingFirstValue, the field name "accent" and the lost value "red". The tags are the same as before in both cases.

Not every dropped entry is worth reporting. A null field contains nothing, and neither does a field with no name and no non-empty value, so both give no loss. Empty strings among the values are skipped as well: "red" followed by "" loses nothing that matters. A field with a name but no usable value is reported with an empty list of lost values, because its name really does vanish from the result. When both the name and the first value are missing but a later value exists, the reason is MissingName.

The order of evaluation deserves care. In the initializer, the tags are built first and the losses second, so any exception the tag conversion raises today, for instance over a field whose values are null, still comes from the same expression. An unnamed field with null values is harmless in the report, since the list falls back to an empty array. ColorFields is enumerated twice as a result; it is probably a materialized collection, which makes that cheap, but this is worth checking.

Serialization is the main trap. ColorTags and ColorTagSet are data contracts with XML attributes, and the program reads a ColorTagSet from XML through its FromXml helper. A public property with a public setter on either type would need an ignore attribute to keep XmlSerializer from writing it. I prefer a private field read through a method, GetLosses, because XmlSerializer looks only at public fields and properties, and the data contract serializer takes only members marked DataMember. The saved form stays untouched without relying on an attribute that someone may forget.

That choice has a consequence for instances that do not come from a conversion. One created directly or read from storage has no recorded losses, and the field is null there. DataContractSerializer also creates objects without running constructors or field initializers, so initializing the list in the constructor would not be a reliable remedy. GetLosses therefore answers with an empty array when the field is null. It returns a fresh array each time, so a caller cannot alter the record by accident.

For the collection, ColorTagSet gathers the losses of its entries on demand and stores nothing of its own. Null entries are skipped there, since a list filled by hand could contain them. Field sets that map to null are already filtered out by FromColorFieldSets; they contain no fields, so they have nothing to report, and the comment should say so. The comments on the lossy methods should also point to the report, because that is where a reader learns that data is being dropped.

Tests should pin down each reason with the two examples above and an unnamed field holding "red", and also check that a null field and a field with the single value "red" give no loss. One test should convert two sets with losses and check that the gathered report keeps each guid in set order. Another should serialize a converted set to XML and confirm that no trace of the losses appears, then read it back and confirm that GetLosses is empty. The tags themselves should be compared with today's output in each of these cases.

@@ -2,7 +2,8 @@
  * Converts between color field sets and serializable tag types, in both directions. ColorTag holds
  * one name and value pair taken from a color field. ColorTags carries a list of those tags
  * together with the set's guid and its created and modified details. ColorTagSet holds a list of
- * ColorTags and maps whole collections of field sets to tags and back.
+ * ColorTags and maps whole collections of field sets to tags and back. A tag cannot hold
+ * everything a color field can, so ColorTagLoss describes what a conversion to tags left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,61 @@
 
 namespace Zalterix.Object
 {
+    /// <summary>
+    /// Says why a color field, or part of it, did not make it into a tag.
+    /// </summary>
+    public enum ColorTagLossReason
+    {
+        MissingName,
+        MissingFirstValue,
+        ExtraValues,
+    }
+
+    /// <summary>
+    /// Describes what one color field lost in the conversion to a tag. It only reports on a
+    /// conversion and is never serialized with the tags.
+    /// </summary>
+    public class ColorTagLoss
+    {
+        public string SetGuid { get; private set; }
+        public string FieldName { get; private set; }
+        public ColorTagLossReason Reason { get; private set; }
+        public string[] LostValues { get; private set; }
+
+        /// <summary>
+        /// Returns null when nothing is lost. A null field, or one with neither a name nor a
+        /// non-empty value, has nothing to lose; empty values are never listed.
+        /// </summary>
+        public static ColorTagLoss FromColorField(ColorField colorField, string setGuid)
+        {
+            if (colorField == null)
+            {
+                return null;
+            }
+
+            bool hasTag = ColorTag.FromColorField(colorField) != null;
+            bool hasName = !string.IsNullOrEmpty(colorField.Name);
+            string[] lostValues = (colorField.Values ?? new string[0])
+                .Skip(hasTag ? 1 : 0)
+                .Where(value => !string.IsNullOrEmpty(value)).ToArray();
+
+            if (lostValues.Length == 0 && (hasTag || !hasName))
+            {
+                return null;
+            }
+
+            return new ColorTagLoss
+            {
+                SetGuid = setGuid,
+                FieldName = colorField.Name,
+                Reason = hasTag ? ColorTagLossReason.ExtraValues
+                    : hasName ? ColorTagLossReason.MissingFirstValue
+                    : ColorTagLossReason.MissingName,
+                LostValues = lostValues,
+            };
+        }
+    }
+
     [DataContract]
     public class ColorTag
     {
@@ -26,7 +82,7 @@
         /// <summary>
         /// Keeps only the first value, and returns null when the field is null, has no name, or its
         /// first value is missing or empty; for example, Values of "" and "red" yields null because
-        /// only the first entry is checked.
+        /// only the first entry is checked. ColorTagLoss.FromColorField tells what is left out.
         /// </summary>
         public static ColorTag FromColorField(ColorField colorField)
         {
@@ -59,9 +115,14 @@
         [DataMember]
         public string LastModifiedBy { get; set; }
 
+        // Private and not a data member, so that no serializer writes it. It stays null on
+        // instances that were not created by FromColorFieldSet.
+        private List<ColorTagLoss> losses;
+
         /// <summary>
         /// Copies the guid and audit fields, then converts each color field and drops the ones
-        /// FromColorField rejects, so Tags can be shorter than ColorFields.
+        /// FromColorField rejects, so Tags can be shorter than ColorFields. Whatever the tags
+        /// could not hold is recorded and can be read with GetLosses.
         /// </summary>
         public static ColorTags FromColorFieldSet(ColorFieldSet colorFieldSet)
         {
@@ -74,7 +135,10 @@
                 LastModifiedBy = colorFieldSet.LastModifiedBy,
                 Tags = colorFieldSet.ColorFields
                     .Select(ColorTag.FromColorField)
-                    .Where(colorTag => colorTag != null).ToList()
+                    .Where(colorTag => colorTag != null).ToList(),
+                losses = colorFieldSet.ColorFields
+                    .Select(field => ColorTagLoss.FromColorField(field, colorFieldSet.Guid))
+                    .Where(loss => loss != null).ToList()
             };
         }
 
@@ -94,6 +158,15 @@
         {
             return Tags.Select(ColorField.FromColorTag)
                 .Where(field => field != null).ToArray();
+        }
+
+        /// <summary>
+        /// Tells what FromColorFieldSet could not carry over into Tags, in field order. Empty for
+        /// instances that were created directly or deserialized.
+        /// </summary>
+        public ColorTagLoss[] GetLosses()
+        {
+            return losses == null ? new ColorTagLoss[0] : losses.ToArray();
         }
 
     }
@@ -108,7 +181,7 @@
 
         /// <summary>
         /// Field sets that map to null are filtered out, so TagSet may hold fewer entries than the
-        /// input.
+        /// input. They have no fields and therefore do not show up in GetLosses.
         /// </summary>
         public static ColorTagSet FromColorFieldSets(IEnumerable<ColorFieldSet> colorFieldSets)
         {
@@ -124,6 +197,15 @@
         }
 
         /// <summary>
+        /// Gathers the losses of all entries in TagSet, in the order of the entries.
+        /// </summary>
+        public ColorTagLoss[] GetLosses()
+        {
+            return TagSet.Where(tags => tags != null)
+                .SelectMany(tags => tags.GetLosses()).ToArray();
+        }
+
+        /// <summary>
         /// Does the same as the instance method, but works on the list passed in instead of this
         /// object's TagSet.
         /// </summary>
